Delegates built for a reflected method only work when the argument array has exactly as many entries as the method has parameters. A method whose remaining parameters are optional, or are a params array, fails with a parameter count mismatch, although plain C# lets a caller leave those out. The parameterless delegate is hit hardest, because it can supply nothing. Both kinds of delegate should accept omitted trailing arguments, and treat a null argument array as an empty one. Values from ref and out parameters should still reach the caller's array, and a missing required argument should fail as it does today.

The delegate from BuildDelegateWithParameters hands invokeParameters straight to MethodInfo.Invoke. Invoke does not apply the C# rules for optional arguments to a short array. It compares the array length with the number of declared parameters and throws TargetParameterCountException when they differ. BuildDelegate inherits this in its harshest form, because it always passes Array.Empty<object>(). Its own comment admits that it only suits methods that take no parameters.

That matters because this class exists to bind to methods by reflection, where the signature belongs to somebody else. ReflectBuilder creates these builders from a name with binding flags, from a name with parameter types, or from all three. A lookup by name alone can easily succeed on a method that has gained an optional parameter. The delegate is then built without complaint and only fails when it is called.

Take a method Join(string text, string separator = ","), called through the delegate with an array holding only "a". Under the present lines Invoke receives one argument for two parameters and throws. Under the new lines CompleteArguments produces a two-element array holding "a" and Type.Missing. Invoke then replaces the second element with ",", and the method runs as it would from a direct call to Join("a").

A second example is Count(bool deep = true, params string[] names), bound with BuildDelegate. Today the empty array has zero entries for two parameters, so the call throws. With the change, the first slot becomes Type.Missing, which resolves to true, and the second becomes an empty string array. The empty array matters, because the compiler passes exactly that when no names are given, and a method body may well iterate over names without checking it for null.

I use Type.Missing for declared defaults instead of copying ParameterInfo.DefaultValue into the array. Invoke already knows how to replace Type.Missing with the declared default and convert it to the parameter type, so enum or struct defaults need no special treatment here. HasDefaultValue is the right test, not IsOptional, because a parameter can be marked optional without declaring any value. Invoke would have nothing to substitute in that case, so such a parameter counts as required. A params array has no declared default, so it gets its own branch, which creates a zero-length array of the element type.

Callers could pass Type.Missing themselves, but then each of them must know the full parameter list, and the BuildDelegate caller has no array to put it in. Solving it only inside BuildDelegate would leave the delegate that takes arguments with the same limitation. Completing the array in the shared delegate covers both, since BuildDelegate calls through defaultInvoker. It can therefore keep passing its empty array, and only its comment has to change.

Failures need care. If any omitted parameter is required, CompleteArguments returns the supplied array untouched, so Invoke reports the same TargetParameterCountException as before. An array that is already long enough, or too long, is also returned as it is, so a call with the correct count passes the very same array to Invoke. I deliberately do not pack surplus arguments into a params array. That is a different convenience, and guessing whether an array argument is meant to be expanded would introduce ambiguity. A null array counts as zero arguments, which Invoke already accepts for a method without parameters.

Completing the array has one side effect that is easy to miss. Invoke writes ref and out results back into the array it receives, and after completion that is a new array and not the caller's. Without further work, a caller who omits a trailing optional argument would silently lose those results. The delegate therefore copies the leading elements back into invokeParameters after a successful call. It skips this when the array was not replaced, and also when the caller passed null, because there is nowhere to copy to. If Invoke throws, nothing is copied.

The parameter list is read when the delegate is called, not when it is built. Building a delegate therefore does no extra signature inspection, and cannot start to fail earlier than it does now for a method whose parameter types cannot be loaded. The cost is one GetParameters call per invocation, which is small next to a reflective Invoke. The handling of results is not touched: a null result still returns default before the converter is considered.

Tests should pin down both examples above, including that the params array arrives empty and not null. They should also cover a null argument array on a method whose parameters are all optional, and a short array that lacks a required argument, which must still throw TargetParameterCountException. A method with a leading ref parameter and an omitted optional one should leave the updated value in the caller's array. Finally, a call with every argument supplied should show that explicit values win over the declared defaults.

@@ -5,6 +5,10 @@
     /// <summary>
     ///     Represents the means to configure a reflected method.
     /// </summary>
+    /// <remarks>
+    ///     The delegates follow the C# rules for omitted arguments: trailing parameters that declare
+    ///     a default value, and a trailing params array, need not be supplied.
+    /// </remarks>
     public class ReflectMethodBuilder
     {
         /// <summary>
@@ -29,7 +33,8 @@
         }
 
         /// <summary>
-        ///     Builds a delegate that invokes the method with the given parameters.
+        ///     Builds a delegate that invokes the method with the given parameters. Trailing arguments
+        ///     that are optional may be left out of the array; a null array counts as an empty one.
         /// </summary>
         /// <typeparam name="TReturn">The return-type of the encapsulated method.</typeparam>
         /// <param name="converter">The converter.</param>
@@ -59,9 +64,19 @@
 
             return (invokeParameters) => 
             {
+                var arguments = this.CompleteArguments(invokeParameters);
+
                 // Exceptions thrown by the reflected method surface from Invoke and are not caught
                 // here.
-                var result = _info.Invoke(_builder.Instance, invokeParameters);
+                var result = _info.Invoke(_builder.Instance, arguments);
+
+                // Invoke writes ref and out values into the array it receives, so they have to be
+                // carried over when that is not the caller's own array.
+                if (invokeParameters != null && !ReferenceEquals(arguments, invokeParameters))
+                {
+                    Array.Copy(arguments, invokeParameters, invokeParameters.Length);
+                }
+
                 // A null result skips the converter, so a converter never sees null and the caller
                 // gets default(TReturn).
                 if (result == null)
@@ -76,7 +91,8 @@
         }
 
         /// <summary>
-        ///     Builds the delegate.
+        ///     Builds a delegate that invokes the method without any arguments. The method may declare
+        ///     parameters as long as all of them can be omitted.
         /// </summary>
         /// <typeparam name="TReturn">The return-type of the encapsulated method.</typeparam>
         /// <param name="converter">The converter.</param>
@@ -89,8 +105,48 @@
                 return null;
             }
 
-            // Passes an empty argument array, so this only suits methods that take no parameters.
+            // Passes an empty argument array, so this suits methods that take no parameters or only
+            // ones that can be omitted.
             return () => defaultInvoker(Array.Empty<object>());
+        }
+
+        /// <summary>
+        ///     Completes the supplied arguments with the trailing ones that were omitted.
+        /// </summary>
+        /// <param name="supplied">The arguments given by the caller.</param>
+        /// <returns>A new, complete array, or the supplied one if it cannot or need not be completed.</returns>
+        private object[] CompleteArguments(object[] supplied)
+        {
+            var parameters = _info.GetParameters();
+            var suppliedCount = supplied?.Length ?? 0;
+            if (suppliedCount >= parameters.Length)
+            {
+                return supplied;
+            }
+
+            var completed = new object[parameters.Length];
+            supplied?.CopyTo(completed, 0);
+
+            for (var i = suppliedCount; i < parameters.Length; i++)
+            {
+                var parameter = parameters[i];
+                if (parameter.HasDefaultValue)
+                {
+                    // Invoke itself replaces Type.Missing with the declared default value.
+                    completed[i] = Type.Missing;
+                }
+                else if (parameter.IsDefined(typeof(ParamArrayAttribute), false))
+                {
+                    completed[i] = Array.CreateInstance(parameter.ParameterType.GetElementType(), 0);
+                }
+                else
+                {
+                    // A required argument is missing; Invoke reports the mismatch.
+                    return supplied;
+                }
+            }
+
+            return completed;
         }
     }
 }
